The installer has no way to check the database settings a user types into the setup dialogs before the install goes ahead. `checkIfAdminUserExists` swallows every connection error and just reports "not created". `createAdminUserAndRegKey` fails late, with no explanation the UI could show.

We need a custom action, `VerifyDatabaseConnection`, that a dialog button can call. It should report three things in session properties that the UI can condition on and display:

- whether the connection opens, in `DATABASE_CONNECTION_VALID`;
- whether the tables the later actions depend on exist, in `DATABASE_SCHEMA_PRESENT`;
- a readable error message, in `DATABASE_CONNECTION_ERROR`.

It must connect exactly as the existing actions do.

Today two custom actions talk to the database, and each builds its own connection string from the same session properties. `checkIfAdminUserExists` starts from the SQL login form, with `Data Source`, `Initial Catalog`, `User`, `Password` and an `Integrated Security` value taken from whatever `WINDOWS_INTEGRATED_SECURITY` holds. If `SQL_TRUSTED_CONNECTION` is exactly "True", it swaps in a Windows-authentication string instead. `createAdminUserAndRegKey` repeats the same concatenation, character for character, into `DataAccess.connectionString`. Neither action gives the installer UI a way to ask one simple question: do these settings actually work?

The gap shows up in how the two actions behave when something is wrong. `checkIfAdminUserExists` wraps everything in a catch-all. On any exception it logs the message, sets `IS_ADMIN_USER_CREATED` to "false" and returns Success, treating the failure as a fresh database. A mistyped server name and a genuinely empty database therefore look identical to the sequence. `createAdminUserAndRegKey` has no catch at all, so a bad password only surfaces when its first query throws. That happens late in the install, and the user gets nothing useful on screen. A dialog that wants to validate before moving on has nothing to call.

What I want is a third immediate custom action, `VerifyDatabaseConnection`, meant to be wired to a "Test connection" button or a Next-button condition. It will open a connection with exactly the same string the other two actions would use. It then sets three properties.

`DATABASE_CONNECTION_VALID` is "true" or "false", following the lowercase "true"/"false" convention `IS_ADMIN_USER_CREATED` already uses. `DATABASE_SCHEMA_PRESENT` is "true" only when the tables the later actions touch all exist. `DATABASE_CONNECTION_ERROR` holds a message the dialog can show in a text control.

The action always returns Success, like `checkIfAdminUserExists`, so that pressing a button never aborts setup. The UI decides what to do from the properties.

I keep connectivity and schema as two separate answers for a reason. `checkIfAdminUserExists` explicitly anticipates a "new Database install", where the schema is probably created later by the package's SQL scripts. If the check required the tables in order to call the connection valid, it would block exactly that scenario. With two properties, a new-install path can condition on the connection alone, and an upgrade path can also require the schema.

The tables to check are the ones the existing code uses by name: `obtb_users`, `obtb_security` and `obtb_globalconfiguration`. I put them in a private static readonly array near the top of the class, with a comment saying why they are listed. That keeps the list in one place, so it is easy to extend if another action starts relying on a new table.

For each table I run `SELECT OBJECT_ID(@TableName, 'U')` with the name passed as a parameter. `ExecuteScalar` returns DBNull when no user table of that name exists. This avoids needing read permission on the tables themselves, and unlike `SELECT *` against each table it does not fail on a missing object. Missing names are collected and joined with ", " into the error message.

A third copy of the connection-string concatenation would be the obvious way to build the new action's string, but that is the wrong direction. The whole point is that the test must connect exactly the way the real actions will. If the three copies ever drifted apart, the test could pass while `createAdminUserAndRegKey` fails. So I pull the existing logic into a private static `BuildConnectionString(Session)` helper. Its body is the current string and the current override, carried over unchanged, together with their two explanatory comments. `checkIfAdminUserExists` then takes `connstr` from the helper, and `createAdminUserAndRegKey` assigns the helper's result to `DataAccess.connectionString`. The comment above that assignment, about it being set before every DataAccess call, stays true.

Because the helper reproduces the same text, the two existing actions produce byte-identical strings and behave as before. The "True" case-sensitivity, the `Encrypt=False;TrustServerCertificate=True;` suffix and the raw `WINDOWS_INTEGRATED_SECURITY` text are all untouched. Switching to `SqlConnectionStringBuilder` would change how values are quoted and which keywords appear. That is a different change with its own compatibility questions, so I leave the string format exactly as it is.

Logging follows the existing pattern. The new action logs a begin line and then the same "connectionstring = Data Source=...;Initial Catalog=..." line `checkIfAdminUserExists` writes, so user and password stay out of the log just as they do now. It logs the outcome, either the missing-table message or the exception message, and a final "Setting DATABASE_SCHEMA_PRESENT = true" line when everything passes.

The new action does not catch anything narrower than Exception. A bad server, a refused login, a timeout or a malformed connection string should all land in the same place: valid "false", schema "false", and the exception text in `DATABASE_CONNECTION_ERROR`.

Edge cases need care. At the start of the action I reset all three properties: valid "false", schema "false", error empty. Without that, a second press of the button after fixing a typo could leave a stale error or a stale "true" behind. If the connection opens but a table is missing, valid becomes "true" and schema stays "false". If the connection opens and every table exists, both become "true" and the error stays empty.

The default connect timeout still applies, so a wrong server name makes the button wait as long as the other actions would. I accept that, because connecting differently from the real actions would defeat the purpose. The action is intended for immediate execution from the UI sequence, where session properties are readable. In a deferred context they would not be, but the existing actions share that constraint.

Here are some concrete cases. Take `SERVER_PROP` "db01", `DATABASE_PROP` "App" and `SQL_TRUSTED_CONNECTION` "True". Today nothing can be asked before install. `checkIfAdminUserExists` would simply set `IS_ADMIN_USER_CREATED` to "false" if "db01" were unreachable.

With the new action, if "App" exists but is empty, the properties come out as follows: `DATABASE_CONNECTION_VALID` "true", `DATABASE_SCHEMA_PRESENT` "false", and `DATABASE_CONNECTION_ERROR` "Connected, but the database is missing tables: obtb_users, obtb_security, obtb_globalconfiguration". If "db01" does not resolve, valid is "false", schema is "false", and the error holds the SqlException message. Against a fully installed database, valid and schema are both "true" and the error is empty.

For the existing entry points nothing observable changes. `checkIfAdminUserExists` and `createAdminUserAndRegKey` keep their names, signatures, return values, property writes and log texts. `EncodeDBPasswordForWebConfig` is untouched. The example program looks actions up by name through reflection, so the new public static method is reachable there too.

The header comment at the top of the class describes each action, so it needs a sentence for the new one and a note that all three share one connection string. Tests should pin down several things: that the helper returns the SQL-login form by default and the trusted form only for the exact text "True"; that an unreachable server yields "false", "false" and a non-empty error while still returning Success; that an empty database yields valid "true" with the three table names in the message; and that running the action twice after fixing the settings clears the earlier error.

@@ -5,7 +5,10 @@
  * IS_ADMIN_USER_CREATED from whether an administrator row exists. createAdminUserAndRegKey first
  * points DataAccess at the same database, then adds a security row if there is none, sets the
  * registration key if it is empty, and finally resets the Administrator password with a new salt
- * through CryptoService.
+ * through CryptoService. VerifyDatabaseConnection lets the setup UI test the same settings first: it
+ * reports in DATABASE_CONNECTION_VALID whether a connection opens, in DATABASE_SCHEMA_PRESENT
+ * whether the tables the other actions use exist, and puts any problem text in
+ * DATABASE_CONNECTION_ERROR. All three database actions build one shared connection string.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -23,24 +26,11 @@
 {
     public class CustomActions
     {
-        [CustomAction]
-        public static ActionResult EncodeDBPasswordForWebConfig(Session session)
-        {
-            session.Log($"Begin EncodeDBPasswordForWebConfig");
-
-            if (session["WEBCONFIG_DATABASE_PASSWORD"] != null)
-            {
-                session.Log($"WEBCONFIG_DATABASE_PASSWORD != null");
-                // XML escaping turns <, >, &, " and ' into entities, so "a&b" is stored as
-                // "a&amp;b".
-                session["WEBCONFIG_DATABASE_PASSWORD"] = SecurityElement.Escape(session["WEBCONFIG_DATABASE_PASSWORD"]);
-            }
-
-            return ActionResult.Success;
-        }
-
-        [CustomAction]
-        public static ActionResult checkIfAdminUserExists(Session session)
+        // Tables the database actions below read and write; a database without them cannot be
+        // used by createAdminUserAndRegKey.
+        private static readonly string[] RequiredTables = new string[] { "obtb_users", "obtb_security", "obtb_globalconfiguration" };
+
+        private static string BuildConnectionString(Session session)
         {
             // SQL login form; Integrated Security takes whatever text WINDOWS_INTEGRATED_SECURITY
             // holds.
@@ -54,6 +44,30 @@
             {
                 connstr = @"Data Source=" + session["SERVER_PROP"] + ";Initial Catalog=" + session["DATABASE_PROP"] + ";Integrated Security=True;Encrypt=False;TrustServerCertificate=True;";
             }
+
+            return connstr;
+        }
+
+        [CustomAction]
+        public static ActionResult EncodeDBPasswordForWebConfig(Session session)
+        {
+            session.Log($"Begin EncodeDBPasswordForWebConfig");
+
+            if (session["WEBCONFIG_DATABASE_PASSWORD"] != null)
+            {
+                session.Log($"WEBCONFIG_DATABASE_PASSWORD != null");
+                // XML escaping turns <, >, &, " and ' into entities, so "a&b" is stored as
+                // "a&amp;b".
+                session["WEBCONFIG_DATABASE_PASSWORD"] = SecurityElement.Escape(session["WEBCONFIG_DATABASE_PASSWORD"]);
+            }
+
+            return ActionResult.Success;
+        }
+
+        [CustomAction]
+        public static ActionResult checkIfAdminUserExists(Session session)
+        {
+            string connstr = BuildConnectionString(session);
 
             // Only server and database go to the log, keeping credentials out of it.
             session.Log("connectionstring = Data Source=" + session["SERVER_PROP"] + ";Initial Catalog=" + session["DATABASE_PROP"]);
@@ -100,20 +114,78 @@
         }
 
         [CustomAction]
+        public static ActionResult VerifyDatabaseConnection(Session session)
+        {
+            session.Log($"Begin VerifyDatabaseConnection");
+
+            // Reset first so a repeated test never leaves an earlier answer behind.
+            session["DATABASE_CONNECTION_VALID"] = "false";
+            session["DATABASE_SCHEMA_PRESENT"] = "false";
+            session["DATABASE_CONNECTION_ERROR"] = "";
+
+            // Only server and database go to the log, keeping credentials out of it.
+            session.Log("connectionstring = Data Source=" + session["SERVER_PROP"] + ";Initial Catalog=" + session["DATABASE_PROP"]);
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(BuildConnectionString(session)))
+                {
+                    conn.Open();
+
+                    session.Log("Setting DATABASE_CONNECTION_VALID = true");
+                    session["DATABASE_CONNECTION_VALID"] = "true";
+
+                    List<string> missingTables = new List<string>();
+
+                    foreach (string table in RequiredTables)
+                    {
+                        using (SqlCommand cmd = conn.CreateCommand())
+                        {
+                            // OBJECT_ID gives NULL when no user table of that name exists.
+                            cmd.CommandText = "SELECT OBJECT_ID(@TableName, 'U')";
+                            cmd.Parameters.Add(new SqlParameter("@TableName", table));
+
+                            object result = cmd.ExecuteScalar();
+                            if (result == null || result == DBNull.Value)
+                            {
+                                missingTables.Add(table);
+                            }
+                        }
+                    }
+
+                    if (missingTables.Any())
+                    {
+                        string message = "Connected, but the database is missing tables: " + string.Join(", ", missingTables);
+                        session.Log(message);
+                        session["DATABASE_CONNECTION_ERROR"] = message;
+                        return ActionResult.Success;
+                    }
+
+                    session.Log("Setting DATABASE_SCHEMA_PRESENT = true");
+                    session["DATABASE_SCHEMA_PRESENT"] = "true";
+                    return ActionResult.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The UI decides what to do from the properties, so a failed test never stops the
+                // install by itself.
+                session.Log("Error verifying database connection " + ex.Message);
+                session["DATABASE_CONNECTION_VALID"] = "false";
+                session["DATABASE_SCHEMA_PRESENT"] = "false";
+                session["DATABASE_CONNECTION_ERROR"] = ex.Message;
+                return ActionResult.Success;
+            }
+        }
+
+        [CustomAction]
         public static ActionResult createAdminUserAndRegKey(Session session)
         {
             session.Log($"Updating Default Admin user");
 
             // This static string is what every DataAccess call below connects with, so it must be
             // set before them.
-            DataAccess.connectionString = "Data Source=" + session["SERVER_PROP"] + ";Initial Catalog=" + session["DATABASE_PROP"] + ";User="
-                + session["USERNAME_PROP"] + ";" + "Password=" + session["PASSWORD_PROP"] + ";"
-                + "Integrated Security=" + session["WINDOWS_INTEGRATED_SECURITY"] + ";Encrypt=False;TrustServerCertificate=True;";
-
-            if (session["SQL_TRUSTED_CONNECTION"] == "True")
-            {
-                DataAccess.connectionString = @"Data Source=" + session["SERVER_PROP"] + ";Initial Catalog=" + session["DATABASE_PROP"] + ";Integrated Security=True;Encrypt=False;TrustServerCertificate=True;";
-            }
+            DataAccess.connectionString = BuildConnectionString(session);
 
             bool hasSecurityRecord = false;
             bool hasRegKeyRecord = false;
